The setup checks that run when a molus starts each build the same exception by hand. Every one repeats the "RULE CONSISTENCY VIOLATION : " prefix and the "Incriminated : " suffix with the object's name around its own sentence. The two Radius rules also sit inside a nested if/else that hides what each rule actually forbids. Adding a rule, in this class or in a subclass that overrides the check, means copying that framing and getting it exactly right. I want the checks reduced to one readable statement per rule, with one shared way to report a violation. The exception texts and the order of the checks must stay exactly as they are today.

CheckRulesConsistency runs from Start and enforces five rules. The first is that an OnEncounterAnyCharacter molus has no hero-specific mode. The second is that NumberOfActivation is at least 1. The third is that NumberOfActivation above 1 needs ByPlayerManualActivation. The fourth is that a ThrowOnTargets molus needs a non-zero Radius, and the fifth is that any other mode needs Radius 0. Each rule is an if guarding a `throw new System.Exception(...)`. Each message is assembled from the same pieces: the literal "RULE CONSISTENCY VIOLATION : ", a sentence describing the rule, the literal " Incriminated : ", and gameObject.name. The first message even splits its sentence across two concatenated literals, so the exact text is awkward to check by eye.

The real cost is that the framing is copied five times. It has to be copied again for every future rule. The method is protected virtual, so subclasses such as the hook or water gun behaviours can probably override it to add their own rules, and they would have to copy the framing too. One typo in the prefix or suffix would make a message inconsistent with the rest, and nothing would catch it.

The Radius rules have a second, smaller awkwardness. They are written as `if (Radius == 0) { if (throwable) throw } else { if (!throwable) throw }`. Because of the nesting, the reader has to reconstruct the two forbidden combinations: Radius 0 together with ThrowOnTargets, and a non-zero Radius with any other mode. The comment above the block already states them flatly, and the code should read the same way.

My plan is a small protected helper that takes a bool saying whether the rule is violated and a string stating the rule. When the bool is true, it throws the System.Exception with the shared prefix and suffix around that sentence. Each check then becomes a single call. I pass the violation condition rather than a "rule holds" condition. That way every existing if condition can move over verbatim, with no negation to get wrong. Flipping `A == X && B != Y` into `A != X || B == Y` by hand is exactly the kind of slip a pure refactor must not introduce.

I considered having the helper return the exception so that call sites write `throw RuleViolation(...)`. That keeps the throw visible to the compiler, but it still needs an if at every site and saves little. None of these checks relies on flow analysis after the throw; every one is followed simply by the next check or the end of the method. So a void helper that throws internally is enough, and it makes each rule one statement. I put the helper just before CheckRulesConsistency so a subclass author finds it next to the method they override. I make it protected, not private, for the same reason.

For the Radius pair, I compute `isThrowable` once from HeroSpecificActivationMode. Then I call the helper twice, with `Radius == 0 && isThrowable` and then `Radius != 0 && !isThrowable`. These are exactly the two leaves of the old nested branches, and they exclude each other. So at most one can fire, and the result matches the old structure for every combination. The existing comment above the block still describes the behaviour accurately, so it stays.

The messages must come out byte-for-byte identical. The helper builds "RULE CONSISTENCY VIOLATION : " + rule + " Incriminated : " + gameObject.name. So each rule sentence has to end with its own full stop and must not carry the leading or trailing space. Take an object named "Net" with OnEncounterAnyCharacter and ThrowOnTargets. Today it throws "RULE CONSISTENCY VIOLATION : A molus having its ActivationTrigger set to OnEncounterAnyCharacter cannot have a HeroSpecificMolusActivationMode (must be set to None). Incriminated : Net". With the helper, the rule sentence ends at "(must be set to None)." and the appended " Incriminated : Net" gives the same string. In the second example, a molus named "Net" with mode None and Radius 2 passes the first three checks. Today it reaches the else branch, where the mode is not ThrowOnTargets, and it throws "...The Radius of a Molus must be left to 0 if its ActivationMode is not set to ThrowOnTargets. Incriminated : Net". With the helper, the first Radius call sees `Radius == 0` false. The second sees `2 != 0 && !false` true and throws that same text.

Order matters when several rules are broken at once, because only the first exception is seen. The calls stay in the same sequence as the old ifs, and every condition is a side-effect-free comparison of serialized fields. So evaluating each condition before the call changes nothing. A molus with NumberOfActivation 0 and OnEncounterAnyCharacter with mode None still fails on the "cannot be less than 1" rule first. That is consistent with the existing comment about NumberOfActivation 3.

One difference can be observed: the exception's stack trace now has the helper as its top frame, with CheckRulesConsistency one frame below. The type and message are unchanged, and the checks still run from Start. I don't expect anything to depend on the top frame. Nothing outside this class calls CheckRulesConsistency or parses these exceptions, as far as I know. PoolObjectController and GameManager only read the public fields, assign the PoolObjectController property and call GetTargetableArea and CanTarget, which I'm not touching.

A test should build a molus for each broken rule and assert the full exception message string. It should also cover each of the four Radius/ThrowOnTargets combinations: Radius 0 and 1, each with ThrowOnTargets and with None. Exactly the two mixed cases should throw. A case with two rules broken at once should pin down that the earlier rule's message wins.

@@ -82,46 +82,47 @@
     }
 
     /// <summary>
+    /// Throws a rule consistency violation naming this object when isViolated is true. The message
+    /// reads "RULE CONSISTENCY VIOLATION : " followed by the rule, then " Incriminated : " and the
+    /// object's name. Subclasses overriding CheckRulesConsistency can use it for their own rules.
+    /// </summary>
+    /// <param name="isViolated">whether the rule is broken</param>
+    /// <param name="rule">the broken rule, as a full sentence ending with its full stop</param>
+    protected void ThrowIfRuleViolated(bool isViolated, string rule)
+    {
+        if (isViolated)
+        {
+            throw new System.Exception("RULE CONSISTENCY VIOLATION : " + rule + " Incriminated : " + gameObject.name);
+        }
+    }
+
+    /// <summary>
     /// Checks if the current rules of the Molus are not violated (if so, throw an exception)
     /// </summary>
     protected virtual void CheckRulesConsistency()
     {
         // An item triggered by meeting any character cannot also carry a hero-specific mode.
-        if (ActivationTrigger == MolusActivationTriggerEnum.OnEncounterAnyCharacter && HeroSpecificActivationMode != HeroSpecificMolusActivationModeEnum.None)
-        {
-            throw new System.Exception("RULE CONSISTENCY VIOLATION : A molus having its ActivationTrigger set to OnEncounterAnyCharacter cannot have a " +
-                "HeroSpecificMolusActivationMode (must be set to None). Incriminated : " + gameObject.name);
-        }
+        ThrowIfRuleViolated(ActivationTrigger == MolusActivationTriggerEnum.OnEncounterAnyCharacter && HeroSpecificActivationMode != HeroSpecificMolusActivationModeEnum.None,
+            "A molus having its ActivationTrigger set to OnEncounterAnyCharacter cannot have a HeroSpecificMolusActivationMode (must be set to None).");
 
         // Example: NumberOfActivation 0 fails this check. NumberOfActivation 3 with
         // OnEncounterAnyCharacter passes here but fails the next one.
-        if(NumberOfActivation < 1)
-        {
-            throw new System.Exception("RULE CONSISTENCY VIOLATION : The Number of Activation of a Molus cannot be less than 1. Incriminated : " + gameObject.name);
-        }
-
-        if(NumberOfActivation > 1 && ActivationTrigger != MolusActivationTriggerEnum.ByPlayerManualActivation)
-        {
-            throw new System.Exception("RULE CONSISTENCY VIOLATION : The Number of Activation of a Molus cannot be superior to 1 if its ActivationTrigger is not set to ByPlayerManualActivation. Incriminated : " + gameObject.name);
-        }
+        ThrowIfRuleViolated(NumberOfActivation < 1,
+            "The Number of Activation of a Molus cannot be less than 1.");
+
+        ThrowIfRuleViolated(NumberOfActivation > 1 && ActivationTrigger != MolusActivationTriggerEnum.ByPlayerManualActivation,
+            "The Number of Activation of a Molus cannot be superior to 1 if its ActivationTrigger is not set to ByPlayerManualActivation.");
 
         // Radius and ThrowOnTargets go together. Radius 0 is rejected only for ThrowOnTargets, and
         // any non-zero Radius is rejected for every other mode; for example, Radius 2 with None
         // throws.
-        if (Radius == 0)
-        {
-            if (HeroSpecificActivationMode == HeroSpecificMolusActivationModeEnum.ThrowOnTargets)
-            {
-                throw new System.Exception("RULE CONSISTENCY VIOLATION : The Radius of a Throwable Molus cannot be less than 1. Incriminated : " + gameObject.name);
-            }
-        }
-        else
-        {
-            if (HeroSpecificActivationMode != HeroSpecificMolusActivationModeEnum.ThrowOnTargets)
-            {
-                throw new System.Exception("RULE CONSISTENCY VIOLATION : The Radius of a Molus must be left to 0 if its ActivationMode is not set to ThrowOnTargets. Incriminated : " + gameObject.name);
-            }
-        }
+        bool isThrowable = HeroSpecificActivationMode == HeroSpecificMolusActivationModeEnum.ThrowOnTargets;
+
+        ThrowIfRuleViolated(Radius == 0 && isThrowable,
+            "The Radius of a Throwable Molus cannot be less than 1.");
+
+        ThrowIfRuleViolated(Radius != 0 && !isThrowable,
+            "The Radius of a Molus must be left to 0 if its ActivationMode is not set to ThrowOnTargets.");
     }
 
 
